The click-through decision looks only at where the pointer is at this moment. If someone presses on an overlay control and drags past its edge, the overlay stops accepting the mouse mid-press, so the release can go to the window underneath. In the other direction, a press that began in that window can be taken over as it crosses the overlay. A press should stay with whichever side received it until release, and the hover controls should stay up for a drag the overlay owns. Non-interactive mode must still accept nothing, and callers that say nothing about buttons must get today's answers.

`Step` decides `AcceptsMouse` afresh each time, from the mode, the pointer, the rectangles and, in the hover mode, the hover state and the time. In `Plate` mode the answer is simply `overPlate`. In the hover mode it is `controls && overPlate` plus a region that contains the pointer. Nothing passed in says whether a mouse button is down or what the step before answered, so a press in progress looks exactly like an idle pointer passing by.

That is fine for choosing where the next click lands, but wrong for a click that has already started. Take `Plate` mode with a plate covering X 100 to 149, a press at X 140 and a drag to X 160 at the same height. The first step gives `AcceptsMouse` true and the second gives false while the button is still down. If the window becomes click-through at that point, the release probably goes to whatever lies beneath, and the control that saw the press never sees it end. The reverse also happens: a drag that starts at X 160 in another program and crosses to X 140 turns the answer true halfway through a gesture the overlay never owned.

The missing fact is ownership, and the step before already holds it. Its `AcceptsMouse` is the state the window was in when the button went down, provided the caller applied it, so it tells who received the press. I therefore let `Step` take the previous step and whether a button is held. While one is held, the earlier `AcceptsMouse` is repeated; while none is, the pointer decides as before. For the drag from X 140 to X 160 the second step now gives true, and for the drag coming in from X 160 it stays false until release.

I considered widening the regions by a margin or keeping the mouse for a short grace period. Both only move the edge at which the press is lost, and both would let the overlay swallow clicks meant for the window below. Hiding the last answer in a static field would also work, but the type comment calls the decision pure so that a lost click can be proven in a test. Passing the earlier step in keeps that property.

The hover mode needs a little more than the latch. Today `hover.Update` receives `overPlate`, so a drag that leaves the plate probably starts hiding the controls being dragged. A press the overlay owns should count as hovering, so I feed it `overPlate || held` and report the controls as visible while `held` is true. That second part matters if the mode moves from `Plate` to hover mid-press, when `hover.Visible` may still be false. `PointerOverPlate` keeps reporting plain geometry, because its comment defines it as where the pointer is.

`None` stays an absolute: it returns `AcceptsMouse: false` even during a press. Since that answer becomes the next previous step, going back to an interactive mode with the button still down does not pick the press up again, which is the cautious result. A press on the very first step, with no earlier answer to pass, likewise counts as belonging to the window below.

The new parameters go last and are optional, since the overlay controller already calls `Step` and has to keep compiling. With the defaults no button is held, `held` is false, and each expression reduces to the present one, so its results do not change. The controller will still have to pass the button state and its last step before users feel the difference; that wiring belongs there, not in this decision.

Tests should pin both directions of the drag in `Plate` and hover modes, including a null pointer during an owned press. They should also check that a release away from the plate gives false on the next step, that `None` refuses a held press, that `PointerOverPlate` turns false during an owned drag outside, and that omitting the new arguments gives the same answers as now.

@@ -9,7 +9,9 @@
 /// One step of the click-through decision. It is pure, so a lost click can be
 /// proven in a test.
 ///
-/// <c>AcceptsMouse</c> answers whether the next click can land on the overlay.
+/// <c>AcceptsMouse</c> answers whether the next click can land on the overlay. While a button
+/// is held it answers for the press already under way: whether that press belongs to the
+/// overlay.
 /// </summary>
 public readonly record struct ClickThroughStep(bool PointerOverPlate, bool ControlsVisible, bool AcceptsMouse);
 
@@ -38,6 +40,17 @@
     /// <c>PointerOverPlate</c> says whether the pointer is over the plate, which is
     /// not the same as whether the controls are showing.
     /// </para>
+    ///
+    /// <para>
+    /// While <paramref name="buttonHeld"/> is true the mouse does not change hands. A press that
+    /// landed on the overlay stays with it until release, even off the plate, and a press that
+    /// went to the window below is not taken over halfway. <c>None</c> accepts nothing either way.
+    /// </para>
+    ///
+    /// <para>
+    /// <paramref name="previous"/> is the last step the caller applied to the window, since that
+    /// is what decided who received the press. Left out, a held press counts as the window below's.
+    /// </para>
     /// </summary>
     public static ClickThroughStep Step(
         OverlayInteractivity mode,
@@ -45,7 +58,9 @@
         PointI? pointer,
         RectI plate,
         IReadOnlyList<RectI> regions,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        ClickThroughStep previous = default,
+        bool buttonHeld = false)
     {
         ArgumentNullException.ThrowIfNull(regions);
 
@@ -57,15 +72,29 @@
             case OverlayInteractivity.None:
                 return new ClickThroughStep(overPlate, ControlsVisible: true, AcceptsMouse: false);
             case OverlayInteractivity.Plate:
-                return new ClickThroughStep(overPlate, ControlsVisible: true, AcceptsMouse: overPlate);
+                return new ClickThroughStep(
+                    overPlate,
+                    ControlsVisible: true,
+                    AcceptsMouse: KeepOwner(overPlate, previous, buttonHeld));
             default:
+                // A press the overlay owns counts as hovering wherever it has been dragged, so the
+                // control under it does not vanish before the release.
+                var held = buttonHeld && previous.AcceptsMouse;
                 // Only this mode advances the hover state; None and Plate leave it where it was.
-                hover.Update(overPlate, now);
-                var controls = hover.Visible;
+                hover.Update(overPlate || held, now);
+                // The mode can change mid-press, before the hover state has caught up.
+                var controls = hover.Visible || held;
                 // The pointer is non-null here only because overPlate came out true, so overPlate
                 // must stay ahead of the region lookup.
                 var accepts = controls && overPlate && regions.Any(r => Contains(r, pointer!.Value));
-                return new ClickThroughStep(overPlate, controls, accepts);
+                return new ClickThroughStep(overPlate, controls, KeepOwner(accepts, previous, buttonHeld));
         }
     }
+
+    /// <summary>
+    /// With no button held the pointer decides. With one held the step before does, so a press
+    /// and its release reach the same window.
+    /// </summary>
+    private static bool KeepOwner(bool fromPointer, ClickThroughStep previous, bool buttonHeld)
+        => buttonHeld ? previous.AcceptsMouse : fromPointer;
 }
